When the Plugin.Geolocator listener will not start, for example because permission is still pending or the GPS provider is off, the service keeps retrying every 500 ms and raises no position at all. The awaited start does not return until it succeeds or the service is stopped. The accuracy passed to the constructor also has no effect, because the Xamarin.Essentials request that uses it is never started. While the listener is failing, positions should still arrive from one-shot requests at that accuracy. Once the listener runs, those requests should stop. A stop must end everything, so the race screen does not stay frozen until a restart.

StartRequestingLocations sets running and, if the listener is not listening yet, awaits a Task.Run that loops while !Started && running. On each pass it calls StartListeningAsync, swallows any exception, reads IsListening, and either starts MonitorLocationUpdates and breaks, or waits 500 ms and tries again. Nothing else happens during those retries. If the listener never comes up, GeolocationChanged is never raised, and the awaited call does not return until StopRequestingLocations clears running. The App awaits this call, so anything it does after the start is held up as well.

The class already has a second source. StartPeriodicLocationRequests asks Xamarin.Essentials for a position with a GeolocationRequest built from the accuracy field, which the constructor fills from the 1 to 5 setting. The App builds the service with 5, so that is Best. The retry loop never reaches this method, so the constructor argument has no effect on anything that gets delivered. The method also has a flaw that makes it unsafe to start as it stands: it sets running to true. If it were started while a stop was in progress, it would undo that stop, and the retry loop checks running to decide whether to give up.

I want the existing Essentials loop to act as a fallback for the retry loop. After a few failed listener starts, the fallback begins and raises positions through the usual InvokeGeolocationChangedEvent. When IsListening finally reports true, the fallback is cancelled and the listener plus the polling loop take over, as they do today. A stop cancels the fallback along with everything else.

I considered starting both sources from the beginning and letting the timestamp checks sort out duplicates. I rejected that because the listener path already has its own backup in MonitorLocationUpdates, which polls when nothing has arrived for 1100 ms. A third source running alongside the listener would only add events and battery drain. I also considered giving up on the listener once the fallback runs. That would lose the listener's 0.1 s interval and heading for the rest of the session. So the retry loop keeps trying the listener, and the fallback only covers the gap.

To keep the retry loop readable, I move the single StartListeningAsync attempt into its own method that returns IsListening. The settings and the swallowed exception stay exactly as they are. The loop then counts failed attempts. From the fourth one onward, set by a constant FallbackAfterFailedStarts, it asks for the fallback to start. The start method does nothing if a fallback is already live, so calling it again after each later failure is harmless. On success, the loop cancels the fallback before calling MonitorLocationUpdates, so the two sources do not overlap for longer than one in-flight request.

Starting and cancelling go through two small methods that share a lock. The start method refuses when running is false or when tokenSourceListening exists and is not cancelled. Otherwise it creates a fresh source, stores its token in tokenListening as before, takes a local copy inside the lock, and starts the periodic loop with that copy without awaiting it. Because StartRequestingLocations can run twice after a ResetLocationService, two retry loops may both try to start a fallback. The lock and the check keep that to one loop. StopRequestingLocations now calls the shared stop method where it used to cancel tokenSourceListening directly, so the null check lives in one place.

StartPeriodicLocationRequests changes to take the token as a parameter. It no longer creates the source itself, and it no longer touches running. The loop tests that parameter, the same way MonitorLocationUpdates keeps its own token, so a later fallback that replaces tokenListening cannot keep an old loop alive. The token is also passed to GetLocationAsync, so a request in flight ends when the listener takes over. The resulting cancellation exception falls into the existing catch of Exception. I drop the token from Task.Run. If a stop cancels the token before the work is scheduled, Task.Run would hand back a cancelled task, and nobody observes this task. Without the token, the loop simply sees the cancellation at its first check and returns.

A fix can still land just after cancellation, because GetLocationAsync may complete before it notices the token. So the raise condition gains a check that the token is not cancelled, ahead of the existing location != null and Timestamp > oldTimestamp checks. Without this, a stale fallback fix could arrive just after the listener's first event. The race page drops events whose timestamp is older than the last one it saw. Still, raising nothing from a source that has been told to stop is the clearer contract.

The tricky race is a stop that arrives while the retry loop is between its running check and the fallback start. StopRequestingLocations calls StopListeningAsync, then cancels, and only then clears running. So a fallback started in that gap would not be cancelled by the stop. To close this, the retry loop cancels the fallback once more after it exits without having started the listener. The only way out of the loop without success is running turning false, so that final cancel always matches a stop. The start method's own running check catches the case where the flag is already clear. Since running is now read from the thread-pool retry loop and from the fallback start under concurrent stops, I mark it volatile. Its comment gains a sentence saying why.

Take a device where permission is granted late. Today, attempts at roughly 0, 0.5, 1.0 and 1.5 s, plus the time each attempt takes, all return IsListening false, and the loop continues with no events. If the listener first works on the tenth attempt, the race page sees its first position after about 4.5 s plus attempt time. Under the new code, the fourth failure starts the fallback. Its first GetLocationAsync, with a 1.1 s timeout, can raise a position within about a second. Further positions follow every 500 ms plus request time until the tenth attempt succeeds. At that point the fallback is cancelled, MonitorLocationUpdates starts, and the subscription to PositionChanged follows as before.

Now take a stop during the retries. Today, running turns false and the loop exits after its delay. Under the new code the same happens, and the post-loop cancel ends any fallback. A fallback request that completes afterwards is not raised. A start where the listener is already listening skips the Task.Run entirely, as now, and so never touches the fallback.

What stays the same: the listener's DesiredAccuracy of 1, its settings, the 500 ms retry spacing, the await semantics of StartRequestingLocations, the removal-then-addition of the PositionChanged handler, MonitorLocationUpdates, and the dispatch to the main thread. The header comment and the accuracy field comment describe the fallback, so both need rewording. The summary on StartPeriodicLocationRequests has to mention the token and the dropped late fix.

A test with a fake geolocator that never reports IsListening should show that no event is raised before the fourth failure and that events arrive afterwards. After IsListening flips to true, no fallback event should follow. A stop issued during the retries should leave no fallback raising anything, and IsRunning should report false. A ResetLocationService during the retries should still end up with exactly one fallback loop.

@@ -1,11 +1,14 @@
 /*
- * Merges two location sources into one GeolocationChanged event raised on the main thread.
+ * Merges location sources into one GeolocationChanged event raised on the main thread.
  * StartRequestingLocations keeps trying to start the Plugin.Geolocator listener until it listens,
  * subscribes to its PositionChanged, and starts a polling loop that asks for a position whenever
- * no event has been raised for more than 1100 ms. Every position goes through
- * InvokeGeolocationChangedEvent, which stamps lastUpdate, and the polling loop reads that stamp to
- * decide whether to poll. StopRequestingLocations stops the listener, cancels the loops and clears
- * running, which also ends a start that is still retrying.
+ * no event has been raised for more than 1100 ms. While the listener refuses to start, a fallback
+ * loop asks Xamarin.Essentials for positions at the accuracy given to the constructor, so that
+ * positions keep arriving; it begins after a few failed starts and is cancelled as soon as the
+ * listener listens. Every position goes through InvokeGeolocationChangedEvent, which stamps
+ * lastUpdate, and the polling loop reads that stamp to decide whether to poll.
+ * StopRequestingLocations stops the listener, cancels the loops and clears running, which also
+ * ends a start that is still retrying together with its fallback.
  */
 using System;
 using System.Threading;
@@ -19,8 +22,8 @@
     public class LocationService
     {
         /// <summary>
-        /// Used only by the Xamarin.Essentials request in StartPeriodicLocationRequests; the
-        /// listener path sets its own DesiredAccuracy.
+        /// Used only by the Xamarin.Essentials fallback requests in StartPeriodicLocationRequests;
+        /// the listener path sets its own DesiredAccuracy.
         /// </summary>
         private GeolocationAccuracy accuracy;
         public event EventHandler<GeolocationChangedEventArgs> GeolocationChanged;
@@ -32,12 +35,22 @@
         private CancellationTokenSource tokenSourceManual;
         private CancellationToken tokenListening;
         private CancellationToken tokenManual;
+        /// <summary>
+        /// Guards creating and cancelling the fallback source, so two starts cannot both begin a
+        /// fallback loop.
+        /// </summary>
+        private readonly object fallbackLock = new object();
+        /// <summary>
+        /// Failed listener starts, 500 ms apart, after which the fallback requests begin.
+        /// </summary>
+        private const int FallbackAfterFailedStarts = 4;
 
         /// <summary>
         /// The retry loop in StartRequestingLocations checks this flag, so clearing it in Stop
-        /// abandons a start that has not succeeded yet.
-        /// </summary>
-        private bool running = false;
+        /// abandons a start that has not succeeded yet. It is read by the retry loop and the
+        /// fallback start on other threads, so it is volatile.
+        /// </summary>
+        private volatile bool running = false;
         /// <summary>
         /// Starts at the Unix epoch, so the first fix with any later timestamp passes the
         /// newer-than check.
@@ -90,44 +103,36 @@
                 await Task.Run(async () =>
                 {
                     var Started = false;
+                    var failedStarts = 0;
                     CrossGeolocator.Current.DesiredAccuracy = 1;
                     // Starting the listener can throw or fail silently, so it retries every 500 ms
                     // until IsListening reports true or StopRequestingLocations ends the requests.
                     while (!Started && running)
                     {
-                        try
-                        {
-                            // The listener is started with a 0.1 s minimum interval, a 0.1 minimum
-                            // distance and heading included.
-                            await CrossGeolocator.Current.StartListeningAsync(TimeSpan.FromSeconds(0.1), 0.1, true, new Plugin.Geolocator.Abstractions.ListenerSettings
-                            {
-                                ActivityType = Plugin.Geolocator.Abstractions.ActivityType.Other,
-                                AllowBackgroundUpdates = false,
-                                DeferLocationUpdates = false,
-                                DeferralDistanceMeters = 0.01,
-                                DeferralTime = TimeSpan.FromSeconds(0.1),
-                                ListenForSignificantChanges = false,
-                                PauseLocationUpdatesAutomatically = false
-                            });
-
-                        }
-                        catch (Exception)
-                        {
-                            // do nothing
-                        }
-                        // Success is read from IsListening rather than from the call not throwing,
-                        // since an exception is swallowed above.
-                        Started = CrossGeolocator.Current.IsListening;
+                        Started = await TryStartListening();
                         if (Started)
                         {
-                            // The polling loop starts only after the listener is up.
+                            // The listener takes over from any fallback, and the polling loop
+                            // starts only after the listener is up.
+                            StopFallbackRequests();
                             MonitorLocationUpdates();
                             break;
                         }
-                        else
+                        failedStarts++;
+                        if (failedStarts >= FallbackAfterFailedStarts)
                         {
-                            await Task.Delay(500);
+                            // Until the listener starts, positions come from one-shot requests.
+                            // A fallback that is already running is left as it is.
+                            StartFallbackRequests();
                         }
+                        await Task.Delay(500);
+                    }
+                    // The loop ends without a listener only when running was cleared; a stop that
+                    // lands between the running check and the fallback start would otherwise
+                    // leave a fallback loop behind.
+                    if (!Started)
+                    {
+                        StopFallbackRequests();
                     }
                     return;
                 });
@@ -138,25 +143,87 @@
             CrossGeolocator.Current.PositionChanged += CrossGeolocatorPositionChanged;
         }
         /// <summary>
-        /// Loops every 500 ms plus the request time, up to the 1.1 s timeout. Exceptions are
-        /// swallowed and location keeps its last value, so the timestamp check stops that old fix
-        /// from being raised twice.
-        /// </summary>
-        private async Task StartPeriodicLocationRequests()
-        {
-            tokenSourceListening = new CancellationTokenSource();
-            tokenListening = tokenSourceListening.Token;
+        /// Makes one attempt to start the listener. Success is read from IsListening rather than
+        /// from the call not throwing, since an exception is swallowed.
+        /// </summary>
+        private async Task<bool> TryStartListening()
+        {
+            try
+            {
+                // The listener is started with a 0.1 s minimum interval, a 0.1 minimum
+                // distance and heading included.
+                await CrossGeolocator.Current.StartListeningAsync(TimeSpan.FromSeconds(0.1), 0.1, true, new Plugin.Geolocator.Abstractions.ListenerSettings
+                {
+                    ActivityType = Plugin.Geolocator.Abstractions.ActivityType.Other,
+                    AllowBackgroundUpdates = false,
+                    DeferLocationUpdates = false,
+                    DeferralDistanceMeters = 0.01,
+                    DeferralTime = TimeSpan.FromSeconds(0.1),
+                    ListenForSignificantChanges = false,
+                    PauseLocationUpdatesAutomatically = false
+                });
+            }
+            catch (Exception)
+            {
+                // do nothing
+            }
+            return CrossGeolocator.Current.IsListening;
+        }
+
+        /// <summary>
+        /// Starts the fallback loop unless one is already running or the requests have been
+        /// stopped. The loop is not awaited; it runs until StopFallbackRequests cancels it.
+        /// </summary>
+        private void StartFallbackRequests()
+        {
+            CancellationToken token;
+            lock (fallbackLock)
+            {
+                if (!running || (tokenSourceListening != null && !tokenSourceListening.IsCancellationRequested))
+                {
+                    return;
+                }
+                tokenSourceListening = new CancellationTokenSource();
+                tokenListening = tokenSourceListening.Token;
+                token = tokenListening;
+            }
+            _ = StartPeriodicLocationRequests(token);
+        }
+
+        /// <summary>
+        /// Cancels the fallback loop if one was started; cancelling it again does nothing.
+        /// </summary>
+        private void StopFallbackRequests()
+        {
+            lock (fallbackLock)
+            {
+                if (tokenSourceListening != null)
+                {
+                    tokenSourceListening.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loops every 500 ms plus the request time, up to the 1.1 s timeout, until token is
+        /// cancelled. Exceptions are swallowed and location keeps its last value, so the timestamp
+        /// check stops that old fix from being raised twice. A request in flight is cancelled with
+        /// the token, and a fix read after cancellation is not raised.
+        /// </summary>
+        private async Task StartPeriodicLocationRequests(CancellationToken token)
+        {
             var request = new GeolocationRequest(accuracy, TimeSpan.FromSeconds(1.1));
             Location location = null;
-            running = true;
-
+
+            // The loop keeps its own token and leaves running alone, so a fallback never revives
+            // requests that were stopped.
             await Task.Run(async () =>
             {
-                while (!tokenListening.IsCancellationRequested)
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
-                        location = await Geolocation.GetLocationAsync(request);
+                        location = await Geolocation.GetLocationAsync(request, token);
                     }
                     catch (FeatureNotSupportedException)
                     {
@@ -171,7 +238,7 @@
                     {
                     }
 
-                    if (location != null && location.Timestamp > oldTimestamp)
+                    if (!token.IsCancellationRequested && location != null && location.Timestamp > oldTimestamp)
                     {
                         InvokeGeolocationChangedEvent(new Position(location));
                         oldTimestamp = location.Timestamp;
@@ -179,7 +246,7 @@
                     await Task.Delay(500);
                 }
                 return;
-            }, tokenListening);
+            });
         }
 
         /// <summary>
@@ -190,10 +257,7 @@
         {
             await CrossGeolocator.Current.StopListeningAsync();
 
-            if (tokenSourceListening != null)
-            {
-                tokenSourceListening.Cancel();
-            }
+            StopFallbackRequests();
 
             if (tokenSourceManual != null)
             {
